A confirmation dialog grows with its message and never checks the height of the display. With enough lines the panel runs past the top and bottom edges, so the start of the text and the yes and no labels can be cut off, and the player has to answer a question they cannot fully see. The panel should always fit the display. When a message is too long for that, the player should be able to move through it with the up and down keys and see that more text is waiting. Dialogs that fit today must look and behave as they do now.

The panel height in draw comes only from the message. It takes messages.Length times 13, adds 44, divides by 24 and adds one tile, then centres the result by subtracting it from Display.getHeight() and halving. Nothing compares the height with the display, so once the panel is taller than the screen panelY goes negative and the overflow is split evenly between the top and the bottom.

The bottom half of that overflow matters most, because both labels and the quill are placed from the lower edge of the panel, the labels in its last 24 pixels. A long message therefore pushes the answers off the screen as well as the opening words. create puts the cursor on ANS_NO, so a blind confirm is at least the safe one, but the player still cannot see what they are choosing.

A display 240 pixels high with a 20-line message shows it. Today the tile count is (260+44)/24+1, which is 13, so the panel is 312 pixels high and panelY is -36. The first line starts at -24 and the label row starts at 252, below the end of the screen. With 16 lines the count is 11 tiles, or 264 pixels, panelY is -12, and the label row runs from 228 to 252, so its lower half is cut.

The fix I want is to cap how many lines the panel shows and let the player scroll the rest. Wrapping the text wider than 156 pixels would only move the limit, and it would mean changing the seven-tile width and the label positions with it. A smaller line step than 13 would crowd every dialog for the sake of the rare long one. Capping the lines leaves the rest of the layout alone.

The cap has to agree exactly with the sizing formula. That formula always adds a tile after the division, even when the height divides evenly, so a panel fits only if the lines plus 44 stay strictly below the tiled display height. I therefore subtract one extra pixel before dividing by 13. On a display of 96 pixels, leaving that out would allow 52/13, which is four lines, and four lines give five tiles, or 120 pixels. With it, 51/13 gives three lines and four tiles, which is exactly 96.

With the cap, the 20-line message on the 240-pixel display shows 15 lines: (240-44-1)/13. The tile count becomes (195+44)/24+1, which is 10, so the panel is 240 pixels high, panelY is 0 and the label row starts at 216. The remaining five lines are reached by scrolling, so the first shown line can be any index from 0 to 5.

A short message must come out the same. Three lines on that display still give four tiles, 96 pixels and a panelY of 72, and the loop starts at index 0 and covers all three. Fifteen lines are the boundary: both the present formula and the capped one give ten tiles and a panelY of 0. Since the visible count is the smaller of the message length and the cap, nothing differs until the message really fails to fit.

For scrolling I read keys 17 and 19 and move by one line per push. I take them to be up and down; that should be checked against the key definitions, along with whether the on-screen controls selected by SmartphoneUIFlag.show(1) offer them. A page step would be quicker for very long text, but a confirmation prompt probably overruns by a few lines only, and single steps make it easier to keep one's place. Making the confirm key turn pages first is tempting, but it would change what that key means in every dialog of this kind.

The new key tests go last in the chain in control, so every key the dialog already handles keeps priority. They are also reached only while some lines are hidden. Several subclasses call base.control() and may read further keys of their own, and I do not want this class to touch 17 and 19 for a dialog that has nothing to scroll.

There is one compatibility trap in control. Asking whether there is anything to scroll means looking at messages on every pass in which no other key applies. A subclass that prepares its own cursor and draws itself could leave messages unset and still rely on this control, so the calculation of the last scroll position treats null as nothing to scroll. Without that, such a dialog would start failing on an idle frame.

The scroll position cannot simply be trusted between frames. messages is a public field, so a subclass may swap in a shorter array after the player has scrolled, and the display height is read anew on each draw. I pass the position through the same clamping method at the start of draw, so the index into messages stays inside the array. create also resets it to zero, so a dialog object that is set up again begins at the top of its new message.

The player also needs to know that text is hidden, otherwise a cut message looks like a complete one. I draw an upward mark when lines lie above and a downward mark when lines lie below, in the answer row at x+138 and x+150. That is to the right of the second label at x+96, and the row lies inside the panel, so no height has to be reserved. The room assumes full-width glyphs of about 12 pixels in the default font, which is worth a look on screen, as is whether that font has both triangles.

FieldPartyAnswerDialog builds its text from a player name plus a fixed question and calls base.draw(g), so it gets the cap without any work of its own. A subclass that draws its whole panel itself gains nothing from this, but it loses nothing either. All the new members are private, so they cannot collide with or be overridden by anything in the subclasses, and the public fields keep their meaning: panelX and panelY still hold the corner of the panel as drawn.

A test should pin the boundary at a height of 240: 15 lines give ten tiles, no marks and no reaction to 17 or 19, while 16 lines give the same ten tiles, a downward mark at first, and one step that swaps it for the upward mark. It should also check that further pushes at either end change nothing, that replacing messages with a short array after scrolling still draws from its first line, that an empty array still gives a two-tile panel, and that control runs with messages left null. The 96-pixel display with four lines deserves its own case, since that is where an off-by-one in the cap would show.

@@ -4,7 +4,9 @@
  * choice, and draw lays out the parchment panel, the message lines, both labels and the quill
  * beside the chosen label. Subclasses must supply yes; no clears isActive to close the dialog, and
  * cancel falls back to no unless it is overridden. Input is ignored on the first control call,
- * which only sets isKeyFlg.
+ * which only sets isKeyFlg. The panel never grows past the display height: a message with more
+ * lines than fit is shown in part, keys 17 and 19 scroll it, and marks in the answer row tell
+ * where lines are hidden.
  */
 using com.garnorex.ellicia.ui.image;
 using com.garnorex.ellicia.util;
@@ -28,6 +30,9 @@
 
 		public string[] messages;
 
+		// Index in messages of the first line shown. It stays 0 while the whole message fits.
+		private int messageTop;
+
         /// <summary>
         /// ANS_YES and ANS_NO are the cursor.point values tested in control and draw; ANS_NUM is
         /// the number of entries in the cursor.
@@ -37,6 +42,16 @@
         public static int ANS_NO = 1;
 
         public static int ANS_NUM = 2;
+
+        /// <summary>
+        /// Panel layout in pixels. The parchment is built from tiles of TILE_SIZE, each message
+        /// line takes LINE_HEIGHT, and FRAME_HEIGHT is what the panel needs besides the lines.
+        /// </summary>
+        private const int TILE_SIZE = 24;
+
+        private const int LINE_HEIGHT = 13;
+
+        private const int FRAME_HEIGHT = 44;
 		
 		public virtual void  create(string message)
 		{
@@ -46,6 +61,7 @@
 			// than yes.
 			cursor.point = ANS_NO;
 			messages = StringUtil.splitText(message, 156);
+			messageTop = 0;
 		}
 		
 		public override void  createImage()
@@ -92,6 +108,61 @@
 		public virtual void  cancel()
 		{
 			no();
+		}
+		
+		/// <summary>
+		/// Number of message lines the panel shows: all of them, or as many as fit the display.
+		/// </summary>
+		private int getVisibleLineNum()
+		{
+			// draw adds a tile even when the height divides evenly, so the lines and the frame
+			// have to stay at least one pixel below the tiled display height.
+			int tiledHeight = Display.getHeight() / TILE_SIZE * TILE_SIZE;
+			int maxNum = (tiledHeight - FRAME_HEIGHT - 1) / LINE_HEIGHT;
+			if (maxNum < 1)
+			{
+				maxNum = 1;
+			}
+			return messages.Length < maxNum ? messages.Length : maxNum;
+		}
+		
+		/// <summary>
+		/// Largest useful messageTop. It is 0 when there is nothing to scroll.
+		/// </summary>
+		private int getLastMessageTop()
+		{
+			// A subclass that draws its own panel may leave messages unset and still use control.
+			if (messages == null)
+			{
+				return 0;
+			}
+			return messages.Length - getVisibleLineNum();
+		}
+		
+		private void setMessageTop(int top)
+		{
+			int lastTop = getLastMessageTop();
+			if (top > lastTop)
+			{
+				top = lastTop;
+			}
+			if (top < 0)
+			{
+				top = 0;
+			}
+			messageTop = top;
+		}
+		
+		private void drawScrollMarks(Graphics g, int x, int y)
+		{
+			if (messageTop > 0)
+			{
+				g.drawString("▲", x, y);
+			}
+			if (messageTop < getLastMessageTop())
+			{
+				g.drawString("▼", x + 12, y);
+			}
 		}
 		
 		public override void  control()
@@ -135,6 +206,19 @@
 					cursorIcon.change();
 				}
 			}
+			else if (getLastMessageTop() > 0)
+			{
+				// Keys 17 and 19 are read only while lines are hidden, so that a subclass can use
+				// them for itself when the message fits.
+				if (Key.isKeyPush(17))
+				{
+					setMessageTop(messageTop - 1);
+				}
+				else if (Key.isKeyPush(19))
+				{
+					setMessageTop(messageTop + 1);
+				}
+			}
 			cursorIcon.nextImage();
 		}
 		
@@ -143,15 +227,18 @@
 			int tPanelWidth, tPanelHeight;
             
             int wNum = 7;
-            // Sizing is 13 pixels per line plus 44, rounded into 24-pixel tiles. For example,
-            // three lines give (39+44)/24+1 = 4 tiles, or 96 pixels.
-            int hNum = (messages.Length * 13 + 44) / 24 + 1;
+            // messages or the display height may have changed since the last scroll.
+            setMessageTop(messageTop);
+            int visibleNum = getVisibleLineNum();
+            // Sizing is 13 pixels per visible line plus 44, rounded into 24-pixel tiles. For
+            // example, three lines give (39+44)/24+1 = 4 tiles, or 96 pixels.
+            int hNum = (visibleNum * LINE_HEIGHT + FRAME_HEIGHT) / TILE_SIZE + 1;
             
             Tools.trace("wNum=" + wNum.ToString());
             Tools.trace("hNum=" + hNum.ToString());
             
-            tPanelWidth = wNum * 24;
-            tPanelHeight = hNum * 24;
+            tPanelWidth = wNum * TILE_SIZE;
+            tPanelHeight = hNum * TILE_SIZE;
             
             panelX = (Display.getWidth() - tPanelWidth) / 2;
             panelY = (Display.getHeight() - tPanelHeight) / 2;
@@ -163,12 +250,12 @@
             Tools.trace("after drawparchment");
             g.setColor(Graphics.getColorOfRGB(0, 0, 0));
             
-            for (int i = 0; i < messages.Length; i++)
+            for (int i = 0; i < visibleNum; i++)
             {
                 g.drawString
-                    (messages[i],
+                    (messages[messageTop + i],
                     panelX + 6,
-                    panelY + 12 + Font.getDefaultFont().getAscent() + i * 13
+                    panelY + 12 + Font.getDefaultFont().getAscent() + i * LINE_HEIGHT
                     );
             }
             
@@ -184,6 +271,8 @@
 				{
 					cursorIcon.drawMoveImage(g, panelX + 72, panelY + tPanelHeight - 44 + Font.getDefaultFont().getAscent());
 				}
+				// The scroll marks use the free end of the answer row, at x+138 and x+150.
+				drawScrollMarks(g, panelX + 138, panelY + tPanelHeight - 24 + Font.getDefaultFont().getAscent());
             
         }
 	}
